The opening dialog moves to the next line after a fixed pause once the text has been typed, whatever the voice-over is doing. When a line's voice-over clip runs longer than its typing time plus the pause, the next line starts while the narrator is still speaking. If that next line has its own clip, the first clip is cut off. Designers need a switch in the inspector so the dialog waits for a line's voice-over to finish before the pause begins. It should be off by default, so existing scenes keep their timing, and a click should still skip ahead.

At the moment `TypeDialog` starts a line's voice-over clip when `voiceOvers` has a non-null entry at `currentLineIndex`. It then types the line letter by letter with a `typingSpeed` wait after each letter. Finally it hands off to `WaitBeforeNextLine`, which waits `delayBetweenLines` and calls `NextLine`. A click during typing fills in the text and starts that same `WaitBeforeNextLine`. The time a line stays up therefore depends only on its character count and the two float settings. The clip length is never considered.

Take a 20-character line, the default `typingSpeed` of 0.05 and the default `delayBetweenLines` of 1.5, and give the line a 4-second voice-over. The next line starts about 2.5 seconds in. If that line has a clip, `TypeDialog` assigns `audioSource.clip` and calls `Play`, which cuts the first recording off 1.5 seconds early. If it has no clip, the old recording keeps playing under the typing sounds of the new line. Raising `delayBetweenLines` is no real fix, because it slows every line, including short ones and lines without voice.

I want an opt-in `waitForVoiceOver` flag next to the other audio settings, with a tooltip in the same language as the existing ones. When it is on and the current line has a clip, `WaitBeforeNextLine` first yields a `WaitWhile` until the audio source stops playing that clip. After that comes the usual `delayBetweenLines` pause. With the example above, the next line then starts at about 4 + 1.5 = 5.5 seconds instead of 2.5. With the flag off, the extra wait is skipped entirely and the 2.5-second timing stays exactly as it is. I keep the default false so scenes that are already tuned behave the same.

I considered folding the clip length into the delay, for example by waiting `clip.length` minus the time already spent typing. Polling the audio source is more honest than that arithmetic. It follows pitch changes, and it stops waiting if something else swaps the clip. That is why the predicate also checks that `audioSource.clip` is still the line's clip. One edge case needs care: a looping audio source never stops on its own. So the wait applies only when `audioSource.loop` is false, and otherwise the flag falls back to the plain delay instead of stalling the dialog.

Both a natural finish and a click mid-typing go through `WaitBeforeNextLine`, so putting the wait there covers both paths. A second click still reaches the else branch in `Update`. `StopAllCoroutines` ends the pending wait, including the part that waits on the voice-over, and `NextLine` advances exactly one line. The comment there should say this, so the player always has a way to skip ahead. I do not stop the audio on that click. The next line's clip replaces it if it has one, as happens today, and changing that is a separate decision.

The check "does this index have a voice-over" now appears three times: when playing the clip, when choosing the typing sound, and in the new wait. The two existing copies are already written in different shapes, one with `>` and `!=` and the other with `<=` and `==`. I will move the check into a small private `HasVoiceOver(int index)` helper and use it in all three places. For every index it returns the same answer as the old expressions, so which lines play a clip and which play `typingSound` does not change. The comment above the typing-sound check gets reworded to match.

A few other edge cases. A line whose `voiceOvers` slot is null, or beyond the end of the array, never waits on audio even with the flag on. It just uses the delay. If the clip has already finished by the time typing ends, `WaitWhile` completes almost immediately, so short clips gain nothing more than the existing pause. `voiceOvers` is a serialized array, so it is probably never null, and the current code already assumes that.

A test should pin down that with the flag on and a clip longer than typing plus delay, the next line does not start until the clip ends plus `delayBetweenLines`. It should also check that with the flag off the timing matches today's. A click during the voice-over wait should still advance one line, and a looping source should not block the dialog. The existing expectation that the typing sound plays for the opening dialog after one second should hold unchanged, because the flag is off by default and `HasVoiceOver` keeps the typing-sound decision the same.

@@ -26,6 +26,8 @@
     public AudioClip typingSound;
     [Tooltip("Voice Over penuh untuk setiap baris dialog")]
     public AudioClip[] voiceOvers;
+    [Tooltip("Tunggu Voice Over selesai sebelum jeda ke baris berikutnya")]
+    public bool waitForVoiceOver = false;
 
     private int currentLineIndex = 0;
     private bool isTyping = false;
@@ -56,8 +58,9 @@
             {
                 // If already typed, immediately move to next line
                 StopAllCoroutines();
-                // Stopping all coroutines first ends any pending WaitBeforeNextLine, so each click
-                // advances exactly one line, and the delay does not advance it again afterwards.
+                // Stopping all coroutines first ends any pending WaitBeforeNextLine, including one
+                // still waiting for a voice-over to finish, so each click advances exactly one line,
+                // and the delay does not advance it again afterwards.
                 NextLine();
             }
         }
@@ -70,7 +73,7 @@
         string currentLine = dialogLines[currentLineIndex];
 
         // Play Voice Over if applicable
-        if (voiceOvers.Length > currentLineIndex && voiceOvers[currentLineIndex] != null)
+        if (HasVoiceOver(currentLineIndex))
         {
             audioSource.clip = voiceOvers[currentLineIndex];
             audioSource.Play();
@@ -83,9 +86,9 @@
             // Play typing sound if no voice over for this line
             if (typingSound != null)
             {
-                // The typing sound plays only for a line with no voice-over: either voiceOvers is
-                // too short for this index or its slot is null.
-                if (voiceOvers.Length <= currentLineIndex || voiceOvers[currentLineIndex] == null)
+                // The typing sound plays only for a line with no voice-over, as decided by
+                // HasVoiceOver.
+                if (!HasVoiceOver(currentLineIndex))
                 {
                     audioSource.PlayOneShot(typingSound);
                 }
@@ -100,8 +103,23 @@
 
     IEnumerator WaitBeforeNextLine()
     {
+        // With waitForVoiceOver on, the pause starts only once this line's voice-over has ended,
+        // so a clip longer than its typed text is not cut off by the next line. A looping source
+        // never ends by itself, so it falls back to the plain delay.
+        if (waitForVoiceOver && HasVoiceOver(currentLineIndex) && !audioSource.loop)
+        {
+            AudioClip lineClip = voiceOvers[currentLineIndex];
+            yield return new WaitWhile(() => audioSource.isPlaying && audioSource.clip == lineClip);
+        }
+
         yield return new WaitForSeconds(delayBetweenLines);
         NextLine();
+    }
+
+    // A line has a voice-over when voiceOvers reaches its index and that slot is not null.
+    bool HasVoiceOver(int index)
+    {
+        return index < voiceOvers.Length && voiceOvers[index] != null;
     }
 
     void NextLine()
